On the battle results popup, pressing a menu button while the item box is still opening carries out its action straight away and cuts the reveal short. If another menu button was pressed just before, that earlier action also runs once the opening ends. Every menu press should wait for the opening to finish, and only the latest press should take effect, so players never trigger two conflicting actions.

The weak point is that `m_Complete_OpenItem` answers two different questions. `coPlayAction_OpenItem` sets it to true on its first step, which is right for stopping a second opening from starting. But `coPlayAction_SelectMenu` reads the same flag as if it meant that the opening is over. Only the press that finds it false waits; any press that arrives while the cells are still being revealed finds it true and goes directly to the switch. Nothing ties the presses together either, so the first one is still waiting and acts later on its own.

Take one award cell, with `OneMoreBattle` pressed first and `GotoLobby` pressed 0.1 s later. The opening lasts at least 1.4 s, from the 1 s open animation, the 0.2 s pause after the cell and the closing 0.2 s. Under the present lines the second press reaches the switch at 0.1 s, and the first reaches it when the opening ends, so a rematch is probably requested while the player is already leaving. With the new lines both wait until the opening ends, the first sees that a newer press exists and stops, and only `GotoLobby` reaches the switch. If the box is tapped open and one button is pressed midway, that press acts at once today; afterwards it waits for the reveal and then acts.

Moving the assignment of `m_Complete_OpenItem` to the end of the coroutine looks simpler, but it would let a second tap or press start the opening again, which is what its comment says it prevents. I therefore keep it as it is and add `m_Opening_Item`, true from the first step to after the final wait. For competing presses I prefer a running number to a pending flag: a flag left set by an interrupted coroutine could block later presses, whereas an old number simply loses to the next one. Letting the latest press win also respects a player who changes their mind.

Neither new field needs resetting for a new showing. The waiting loop is reached only after an opening has started, and each opening sets `m_Opening_Item` itself. The remaining risk is the popup being deactivated halfway through an opening and then reactivated without a fresh show, because a stopped coroutine would leave the flag true. `UIDeckPanel_New` does reactivate the lose popup with `SetActive(true)`, but that probably follows the deck action, which now starts only after the opening is over. Whether anything else switches the popup off midway still has to be checked.

A press after the opening has finished skips both waits and goes on to the switch without an added frame, as it does now. Tests should pin down that case, a single press during a tapped opening, two different presses during one opening, and the same button pressed twice, which must act once. They should also confirm that an unopened box is still opened exactly once by a menu press.

@@ -57,6 +57,16 @@
     /// during the one-second animation does not restart it.
     /// </summary>
     bool m_Complete_OpenItem = false;
+    /// <summary>
+    /// True from the start of the open coroutine to its end, so a menu press that arrives during
+    /// the opening can wait for it.
+    /// </summary>
+    bool m_Opening_Item = false;
+    /// <summary>
+    /// Number of the latest menu press. A press that waited for the opening acts only if it still
+    /// holds this number.
+    /// </summary>
+    int m_SelectMenu_Number = 0;
 
     /// <summary>
     /// Only the show animation is tracked. It is stopped before being restarted, so a quick re-show
@@ -465,6 +475,7 @@
     IEnumerator coPlayAction_OpenItem()
     {
         m_Complete_OpenItem = true;
+        m_Opening_Item = true;
 
         if (m_Awards.Count > 0)
         {
@@ -482,18 +493,32 @@
         }
         
         yield return new WaitForSeconds(0.2f);
-    }
-
-    /// <summary>
-    /// If the box has not been opened, this waits for the whole opening to finish before acting. If
-    /// an opening is already under way, the flag is already set and the action runs at once.
+
+        m_Opening_Item = false;
+    }
+
+    /// <summary>
+    /// If the box has not been opened, this opens it and waits for the whole opening to finish
+    /// before acting. If an opening is already under way, it waits for that one. When several
+    /// presses wait for the same opening, only the latest one acts.
     /// </summary>
     IEnumerator coPlayAction_SelectMenu(MenuType _action_type)
     {
+        int nSelectNumber = ++m_SelectMenu_Number;
+
         if (m_Complete_OpenItem == false)
         {
             yield return Util.StartSafeCoroutine(this, coPlayAction_OpenItem());
         }
+
+        // The opening may have been started by a tap on the box or by an earlier press.
+        while (m_Opening_Item)
+        {
+            yield return null;
+        }
+
+        // A newer press has replaced this one.
+        if (nSelectNumber != m_SelectMenu_Number) { yield break; }
 
         switch (_action_type)
         {
